Projectiles can only end by running out their lifetime. When one strikes the player or a wall, the level can't stop it. It keeps flying through the target, still reporting its collision rectangle, so it can register again on the next frame, and it only disappears when its timer expires. We need a way to end a projectile early on impact. It should stop where it is and stop colliding at once, then finish with a short visible burst: it swells and fades out over a fraction of a second before becoming inactive. Normal flight and timed expiry must behave exactly as they do now.

Today a projectile has a single way to finish. Each Update advances projectileTimer, and while TimeElapsed is below liveTime the code fades alpha by lerping from 255 to 0, moves position by velocity times speed times the frame seconds, moves the bounds corner to follow, and adds rotationSpeed to rotation. Once the timer reaches liveTime it sets isActive false and alpha 0. Nothing else can set isActive. Level holds these in a list and spawns them from enemies, and it probably checks Bounds for collisions. Whatever it finds, it can only watch the projectile keep going.

That is the gap. A projectile that reaches its target stays active, keeps moving and keeps exposing a full-size Bounds rectangle. Any collision test done every frame will fire again and again until the timer runs out. The level could drop the object from its list, but then it vanishes in a single frame, and the removal logic has to live outside the class that owns the fade and the state. Ending on impact belongs with the projectile's own lifecycle, next to the timed expiry.

I will add a public Hit method that the level calls when it detects a strike. It marks the projectile as hit. It records the timer reading at that moment in a float, hitTime, and the current alpha in hitStartAlpha. It sets bounds to Rectangle.Empty. An empty rectangle has zero width and height, so intersection tests against it fail, and the projectile cannot strike a second time while its burst plays. Calling Hit on a projectile that is already inactive or already hit does nothing. That keeps a late or repeated call from restarting the burst or reviving an expired projectile.

I store hitTime by casting TimeElapsed to float, the same way the fade code already casts it. The cast is valid whatever numeric type Timer actually uses. Going by how the existing lerp divides it by liveTime, it is probably accumulated milliseconds.

In Update, the timer still advances first. Then, if the projectile has been hit, control goes to a private UpdateHit and returns, so the normal flight branch never runs for a hit projectile. UpdateHit does nothing once the projectile is inactive. Otherwise it computes the milliseconds since the hit. While that is below hitFadeTime, set to 150, it lerps alpha from hitStartAlpha down to 0 and scale from 1 up to hitScale, set to 1.5. It also keeps rotation turning so the spin does not freeze visibly. Once that span is reached it sets isActive false and alpha 0, matching what timed expiry leaves behind. The position is not touched, so the burst happens where the impact was.

I fade from the alpha at the moment of the hit rather than from 255. A projectile late in its life is already faint, and jumping back to full opacity for the burst would look like a flash. Starting from its current alpha keeps the change continuous. I also let the burst run its full 150 milliseconds even if that carries the timer past liveTime. The hit path ignores liveTime entirely, and a projectile that is cut off mid-burst would look like the old abrupt removal.

The code suggests another option: set isActive false directly inside Hit. That is simpler, and the level's existing removal would probably take care of it. But it gives no impact feedback. The scale field does not exist yet, and Draw passes a literal 1f. I will add scale as a field, set it to 1f in the constructor and pass it to spriteBatch.Draw. In normal flight it stays 1, so rendering is unchanged. The origin stays at the texture center, so the swelling grows evenly around position, and the Draw comment will now mention scaling as well as rotating.

Timed expiry must not change. For a projectile that is never hit, isHit is false, the early return never happens, and the existing branch runs exactly as before. Take a projectile created at (500, 100) with velocity (-1, 0), liveTime 2000 and a 16 by 16 texture, updated with 500 ms elapsed. The ratio is 0.25, alpha is 191, and position X becomes 500 minus 162.5, so Bounds.X is 337 and the projectile is still active. That holds both before and after the change. The later checks, where timed expiry leaves the projectile inactive with alpha 0 and Bounds.X is computed from further movement, also go through unchanged code.

Now suppose that same projectile is hit after that first update. Today the call does not exist, and a second 75 ms update would give alpha 181 and X 313. Under the new code, Hit records hitTime 500 and hitStartAlpha 191, and Bounds becomes empty. A second update of 75 ms puts the timer at 575, so 75 ms have passed since the hit and the ratio is 0.5. Alpha becomes the truncation of 95.5, which is 95. Scale is 1.25, position stays at X 337.5, and the projectile is still active. A third update of 75 ms brings the time since the hit to 150. That is not below hitFadeTime, so the projectile goes inactive with alpha 0.

Edge cases. A liveTime of 0 still ends the projectile on the first Update if Hit is never called. If Hit is called before the first Update, it records whatever the timer reads then, probably 0, and the burst runs from full alpha. Hit after expiry is ignored because isActive is already false. Once Hit has been called, Bounds stays empty for the rest of the object's life. Any code that reads Bounds for other purposes, such as positioning, has to use the position instead. I will expose the state as a read-only IsHit property beside IsActive, so the level can tell a dying projectile from a flying one, for example to skip damage. The header comment and the constructor's note on Bounds both need a sentence on the hit path, since it no longer holds that Update always moves the corner.

Tests should pin down several things. A fresh projectile reports IsHit false, and the 500 ms case keeps giving alpha 191 and Bounds.X 337. After Hit, Bounds is Rectangle.Empty, IsHit is true and IsActive is still true. The mid-burst update gives alpha 95 and leaves the position unchanged, and once 150 ms have passed since the hit the projectile is inactive with alpha 0. Calling Hit a second time, or on an expired projectile, must change nothing.

@@ -3,6 +3,9 @@
  * fades alpha linearly from 255 to 0, moves it by velocity times 325 pixels per second and turns
  * it 0.1 radians. Once the timer reaches liveTime it becomes inactive with alpha 0 and stops
  * moving; a liveTime of 0 ends it on the first Update.
+ * Hit ends it early: it stops moving, its bounds become empty so it cannot strike again, and over
+ * hitFadeTime milliseconds it swells to hitScale while fading from its current alpha, after which
+ * it becomes inactive with alpha 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +27,12 @@
         private Timer projectileTimer;
         private Texture2D texture;
         private Rectangle bounds;
+        private bool isHit;
+        private float hitTime;
+        private byte hitStartAlpha;
+        private float scale;
+        private const int hitFadeTime = 150;
+        private const float hitScale = 1.5f;
 
         #region Properties
 
@@ -34,6 +43,10 @@
         public bool IsActive
         {
             get { return isActive; }
+        }
+        public bool IsHit
+        {
+            get { return isHit; }
         }
         public Color ProjectileColor
         {
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Bounds take the texture size with the top-left corner at the starting position; Update
-        /// moves that corner along with the position.
+        /// moves that corner along with the position until the projectile is hit, after which the
+        /// bounds stay empty.
         /// </summary>
         public Projectile(Vector2 position, Vector2 velocity, int liveTime, Texture2D texture)
         {
@@ -65,6 +79,8 @@
             this.isActive = true;
             this.projectileColor = new Color(255, 255, 255, 255);
             this.rotation = 0;
+            this.scale = 1f;
+            this.isHit = false;
 
             int width = this.texture.Width;
             int left = (int)this.position.X;
@@ -77,6 +93,12 @@
         public void Update(GameTime gameTime)
         {
             projectileTimer.UpdateTimer(gameTime);
+
+            if (isHit)
+            {
+                UpdateHit();
+                return;
+            }
 
             if (projectileTimer.TimeElapsed < liveTime)
             {
@@ -100,12 +122,51 @@
         }
 
         /// <summary>
-        /// Rotates about the texture center, so the drawn sprite is centered on position.
+        /// Ends the projectile early after it strikes something. It stops moving, its bounds become
+        /// empty so it cannot strike again, and over the next hitFadeTime milliseconds it grows to
+        /// hitScale while fading from its current alpha, then becomes inactive. Calling it on a
+        /// projectile that is already hit or no longer active does nothing.
+        /// </summary>
+        public void Hit()
+        {
+            if (!isActive || isHit)
+                return;
+
+            isHit = true;
+            hitTime = (float)projectileTimer.TimeElapsed;
+            hitStartAlpha = projectileColor.A;
+            bounds = Rectangle.Empty;
+        }
+
+        private void UpdateHit()
+        {
+            if (!isActive)
+                return;
+
+            float sinceHit = (float)projectileTimer.TimeElapsed - hitTime;
+            if (sinceHit < hitFadeTime)
+            {
+                // Halfway through the burst, a projectile hit at alpha 191 is drawn at alpha 95
+                // and scale 1.25.
+                float ratio = sinceHit / hitFadeTime;
+                projectileColor.A = (byte)MathHelper.Lerp(hitStartAlpha, 0, ratio);
+                scale = MathHelper.Lerp(1f, hitScale, ratio);
+                rotation += rotationSpeed;
+            }
+            else
+            {
+                this.isActive = false;
+                projectileColor.A = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rotates and scales about the texture center, so the drawn sprite is centered on position.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             //Draw a sprite to the screen representing the projectile.
-            spriteBatch.Draw(texture, position, null, projectileColor, rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, SpriteEffects.None, 1);
+            spriteBatch.Draw(texture, position, null, projectileColor, rotation, new Vector2(texture.Width / 2, texture.Height / 2), scale, SpriteEffects.None, 1);
         }
     }
 }
